When a tab's time programs become null or empty after some were shown, the old rows stay on screen as if they still existed. The tab should show no rows in that case, so users do not read or tap programs that are gone.

The callback on TimePrograms is the only thing here that decides what the RecyclerView displays. When the list has entries it builds a new adapter and sets it. When the list is null or empty it returns at once, and the comment above says as much: whatever adapter was set before is kept. That is harmless the first time, when no adapter exists yet, but wrong afterwards, because the old adapter was built from the previous list and goes on presenting it. Those rows probably still react to taps too, which would send the view model indexes for programs it no longer holds.

I want the early branch to empty the view instead of leaving it alone. Setting a null adapter does this: RecyclerView removes its existing child views and has nothing to lay out. I considered dropping the check and always calling GetRecyclerAdapter, which would probably cope with an empty list, but the check also covers null and I would have to confirm how that helper treats it. Detaching the adapter handles both cases the same way. I also clear _adapter, so the field does not hold on to an adapter that is no longer in use.

Take a tab that first gets three programs and then an empty list. At present the second change returns early and three rows remain; with the new branch the adapter is removed and zero rows remain. Going from three programs to null gives the same pair of results. If two programs arrive later, the callback passes the check, builds a fresh adapter and shows two rows, as it does today.

An empty list on the very first call only sets null on a view without an adapter, which is safe. A test should pin down filled to empty, filled to null, and empty back to filled. The constructor is untouched, so TimeProgramFragment can go on creating the tab from its view model. Both comments that describe how the list follows TimePrograms need to mention the cleared state.

@@ -1,8 +1,8 @@
 /*
  * Shows one tab's time programs as a vertical list with one row per program. The list is rebuilt
- * from the tab view model's TimePrograms whenever that changes. Each row takes its title from the
- * tab view model by position and its slots from the row's own list, and row taps are passed back
- * to the view model as a loop and day index.
+ * from the tab view model's TimePrograms whenever that changes, and is cleared when there are no
+ * programs. Each row takes its title from the tab view model by position and its slots from the
+ * row's own list, and row taps are passed back to the view model as a loop and day index.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -26,11 +26,16 @@
             base.OnViewCreated(view, savedInstanceState);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(RequireContext()));
             
-            // Each change to TimePrograms replaces the whole adapter, and a null or empty list
-            // keeps whatever adapter was set before.
+            // Each change to TimePrograms replaces the whole adapter. A null or empty list
+            // removes it, so that no rows of an earlier list stay on screen.
             SaveBinding(this.SetBinding(() => _tabViewModel.TimePrograms).WhenSourceChanges(() =>
             {
-                if (_tabViewModel.TimePrograms.IsNullOrEmpty()) return;
+                if (_tabViewModel.TimePrograms.IsNullOrEmpty())
+                {
+                    _adapter = null;
+                    _recyclerView.SetAdapter(null);
+                    return;
+                }
 
                 _adapter = this.GetRecyclerAdapter(_tabViewModel.TimePrograms, BindViewHolder, CreateViewHolderDelegate);
                 _recyclerView.SetAdapter(_adapter);
